The checkout tests cover each task only on its first, simplest path. Nothing checks how a live run is stopped and the log mode put back to manual. Nothing checks that the maxima follow the largest of several readings rather than only the latest, or that the "-" step in flow calibration is saved. Nothing checks that writing the clock a second time replaces the first write, that a filter reset after a run clears what the run added, or that the command counter keeps counting after a clear. Add these cases.

The test class drives the data source the way each screen handler does, one fact per technician task. Each fact stops at the first thing the task does. LiveMeasurement starts a survey, takes one reading and checks the status lights. FlowCalibration steps the constant up once. ServiceCallsNoScreenUses reads the metrics once after a clear. These are the happy openings, and the behaviour that only shows up on a second step is never exercised.

The clearest gap is in the maxima check. LiveMeasurement asserts that maxConcPM1 and maxConcTotal equal the single reading, and its own comment explains this holds because only one reading has been taken. That assertion cannot tell a true running maximum from a field that simply mirrors the last reading. I want a case that takes five readings, keeps the largest pm1 and total with Math.Max over the parsed values, and then requires the status maxima to equal those largest values. The existing fact already relies on ReadMeasurement producing exactly one reading and ReadDeviceStatus adding none, so equality rather than a looser bound is consistent with what the suite already assumes.

Starting a survey takes five calls in a fixed order: read the model, stop, switch to survey, update, start. Several of the new cases need a running instrument. I do not want that sequence copied into each of them, so I add a small static helper next to Number that asserts each call in turn. I leave LiveMeasurement alone. It also checks that the log mode reads MANUAL before the switch and SURVEY after it, and those checks belong to that fact. The helper does not try to repeat them.

Stopping a run is missing entirely. The new case starts a survey and takes a reading. It then stops, waits for STATE_IDLE with ReadState, writes LOG_MODE_TYPE.MANUAL, sends an update and reads the log mode back. It expects MANUAL. This mirrors the save pattern FlowCalibration already uses (stop, check Idle, update), so it uses only calls the file already makes in the same way.

For flow calibration, only "+" is covered. I add a case that presses "-" twice, writing after each press, as the existing fact says the button does. Worked through with the starting value the existing fact asserts, "1.00": the first press gives Number("1.00") - 0.01f, which formats as "0.99", and the second gives "0.98". The expected volumetric flow follows the existing formula, (3.0f * 0.98f).ToString("0.00"), which is "2.94". After stop, Idle and update, ReadFlowCal must give "0.98". The existing fact with one "+" press yields "1.01" and "3.03"; the new one pins the other direction and checks that two presses add up.

The clock case exists only for a single write. The comment in SetTheInstrumentClock says the write stores the gap between the written time and now. A second write must replace that gap, not add to it. Writing 2021-03-05 14:07:09 and then 2030-11-28 23:59:50 should read back within five seconds after the second time. If the gaps stacked, the read would be years off. A second read must also not be earlier than the first, because the clock keeps running from the written time. I bound that second read from the first read up to the same five-second window.

ResetTheFilter runs on a fresh bench where the concentration has never grown, so a reset that did nothing but report "0" would pass. StatusEachSecond's comment says the concentration grows only while Running. A reset after a short run is the case that matters. The new fact starts a survey, takes three readings and stops. It then writes the filter change date and requires today's short date and a concentration of "0". I deliberately do not assert that the concentration grew during the run. That depends on how the simulated instrument accrues it per reading or per second, and I would rather not pin a rate the suite has never stated.

StatusEachSecond models a timer that reads status every second, yet it reads only once. I sharpen it in place. It captures PumpRunTime and FilterConcentration after the first pass, repeats ReadCalibrationDate and ReadFilterChangeDate, and requires both strings to be unchanged. This follows the existing comment that these values grow only while Running; the bench never starts a measurement here. The existing assertions stay exactly as they are; the new lines come after them.

The metrics check pins a single value, "1,0", right after a clear. A counter that was reset on every read would pass it. The new case clears, calls ReadModel and ReadSerial, and then reads the metrics. Each of those typed reads probably sends exactly one command, and the existing comment says the metrics read counts itself. So the first read should give "3,0" and a second read "4,0". The connection count stays 0, for the same reason the existing comment gives: the only connection predates the clear. I considered opening a second source to watch the connection count rise. The simulated instrument may serve only one client at a time, and a race between accept and count would make that flaky, so I leave connections at the already-pinned 0.

RawCommand compares the raw RDSN reply with the instrument's serial but never with what the typed ReadSerial stores. Both paths should agree, since the raw command screen and the identify task show the same serial. The new case calls ReadSerial and then GetResponse("RDSN"), and requires the reply to equal source.Serial. A second GetResponse on the same connection must return the same text. That catches a reply left over from the previous command being handed to the next one.

The class summary says there is one test for each task. With these additions several tasks have more than one fact, so that sentence becomes false. I reword it to say one or more tests per task, keeping the rest of the sentence.

Edge cases I am careful about come first. All float parsing goes through Number, which uses the current culture, matching the float.ToString calls that build expected strings. The flow expectations use 0.98f.ToString("0.00") rather than a literal, so a comma-decimal culture still agrees. The date bound at 23:59:50 plus five seconds stays inside the same day, and ends no later than 23:59:55.

Every call in the new cases already appears in this file in the same form: StopMeasurement, StartMeasurement, WriteCurrentLogMode, SendUpdate, ReadState, StartFlowCal, WriteFlowCal, ReadFlowEnv, WriteDateTime, ReadDateTime, WriteFilterChangeDate, ReadDeviceStatus, ClearAllMetrics, ReadMetrics and GetResponse. Math.Max comes from System, which is already imported. No new using is needed, no existing assertion is removed or loosened, and the Bench and instrument members used are only those the file already touches.

@@ -8,7 +8,7 @@
 namespace Environmental_DustTrak_Checkout.Tests
 {
     /// <summary>
-    /// One test for each task the technician runs, calling the data source as that task's handler does.
+    /// One or more tests for each task the technician runs, calling the data source as that task's handler does.
     /// </summary>
     public class CheckoutTaskTests
     {
@@ -19,6 +19,18 @@
         static float Number(string text)
         {
             return float.Parse(text, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Starts a survey: read the model, stop, switch to survey, update, start.
+        /// </summary>
+        static void StartSurvey(EnvDustTrakDataSource source)
+        {
+            Assert.True(source.ReadModel());
+            Assert.True(source.StopMeasurement());
+            Assert.True(source.WriteCurrentLogMode(LOG_MODE_TYPE.SURVEY));
+            Assert.True(source.SendUpdate());
+            Assert.True(source.StartMeasurement());
         }
 
         [Fact]
@@ -57,6 +69,15 @@
                 // The concentration also grows only while Running, so it is still the starting
                 // 12.5.
                 Assert.Equal((float)bench.Instrument.FilterConcentration, Number(source.FilterConcentration));
+
+                // A second pass, as the timer makes, sees the same values because the instrument
+                // is not Running.
+                string pumpRunTime = source.PumpRunTime;
+                string filterConcentration = source.FilterConcentration;
+                Assert.True(source.ReadCalibrationDate());
+                Assert.True(source.ReadFilterChangeDate());
+                Assert.Equal(pumpRunTime, source.PumpRunTime);
+                Assert.Equal(filterConcentration, source.FilterConcentration);
             }
         }
 
@@ -77,6 +98,28 @@
         }
 
         [Fact]
+        public void SetTheInstrumentClockAgain()
+        {
+            using (var bench = new Bench())
+            {
+                var first = new DateTime(2021, 3, 5, 14, 7, 9);
+                var second = new DateTime(2030, 11, 28, 23, 59, 50);
+
+                Assert.True(bench.Source.WriteDateTime(first));
+                Assert.True(bench.Source.WriteDateTime(second));
+                Assert.True(bench.Source.ReadDateTime());
+                // The second write replaces the stored gap rather than adding to it, so the read
+                // follows the second time alone.
+                DateTime read = DateTime.Parse(bench.Source.InstrumentDateTime);
+                Assert.InRange(read, second, second.AddSeconds(5));
+
+                // The clock keeps running from the written time, so a later read is never earlier.
+                Assert.True(bench.Source.ReadDateTime());
+                Assert.InRange(DateTime.Parse(bench.Source.InstrumentDateTime), read, second.AddSeconds(5));
+            }
+        }
+
+        [Fact]
         public void ResetTheFilter()
         {
             using (var bench = new Bench())
@@ -85,6 +128,28 @@
                 Assert.True(bench.Source.ReadFilterChangeDate());
                 Assert.Equal(DateTime.Today.ToShortDateString(), bench.Source.FilterChangeDate);
                 Assert.Equal("0", bench.Source.FilterConcentration);
+            }
+        }
+
+        [Fact]
+        public void ResetTheFilterAfterRunning()
+        {
+            using (var bench = new Bench())
+            {
+                EnvDustTrakDataSource source = bench.Source;
+                StartSurvey(source);
+                for (int i = 0; i < 3; i++)
+                {
+                    Assert.True(source.ReadMeasurement());
+                }
+                Assert.True(source.StopMeasurement());
+
+                // The reset must clear whatever the run added to the concentration, not only the
+                // starting value.
+                Assert.True(source.WriteFilterChangeDate());
+                Assert.True(source.ReadFilterChangeDate());
+                Assert.Equal(DateTime.Today.ToShortDateString(), source.FilterChangeDate);
+                Assert.Equal("0", source.FilterConcentration);
             }
         }
 
@@ -139,6 +204,53 @@
         }
 
         [Fact]
+        public void StopLiveMeasurement()
+        {
+            using (var bench = new Bench())
+            {
+                EnvDustTrakDataSource source = bench.Source;
+                STATE state = STATE.STATE_UNSET;
+                StartSurvey(source);
+                Assert.True(source.ReadMeasurement());
+
+                // Stop, wait for Idle, then put the log mode back to manual and update.
+                Assert.True(source.StopMeasurement());
+                Assert.True(source.ReadState(ref state));
+                Assert.Equal(STATE.STATE_IDLE, state);
+                Assert.True(source.WriteCurrentLogMode(LOG_MODE_TYPE.MANUAL));
+                Assert.True(source.SendUpdate());
+                Assert.True(source.ReadCurrentLogMode());
+                Assert.Equal(LOG_MODE_TYPE.MANUAL, source.CurrentLogMode);
+            }
+        }
+
+        [Fact]
+        public void MaximaFollowTheLargestReading()
+        {
+            using (var bench = new Bench())
+            {
+                EnvDustTrakDataSource source = bench.Source;
+                StartSurvey(source);
+
+                float largestPM1 = 0f;
+                float largestTotal = 0f;
+                for (int i = 0; i < 5; i++)
+                {
+                    Assert.True(source.ReadMeasurement());
+                    MEASUREMENT m = source.Measurement;
+                    Assert.InRange(Number(m.pm1), 0.001f, Number(m.total));
+                    largestPM1 = Math.Max(largestPM1, Number(m.pm1));
+                    largestTotal = Math.Max(largestTotal, Number(m.total));
+                }
+
+                // Each maximum is the largest of the readings so far, not just the latest one.
+                Assert.True(source.ReadDeviceStatus());
+                Assert.Equal(largestPM1, Number(source.Messages.maxConcPM1));
+                Assert.Equal(largestTotal, Number(source.Messages.maxConcTotal));
+            }
+        }
+
+        [Fact]
         public void FlowCalibration()
         {
             using (var bench = new Bench())
@@ -164,6 +276,38 @@
                 Assert.True(source.SendUpdate());
                 Assert.True(source.ReadFlowCal());
                 Assert.Equal(1.01f.ToString("0.00"), source.FlowCal);
+            }
+        }
+
+        [Fact]
+        public void FlowCalibrationStepDown()
+        {
+            using (var bench = new Bench())
+            {
+                EnvDustTrakDataSource source = bench.Source;
+                STATE state = STATE.STATE_UNSET;
+
+                Assert.True(source.ReadFlowCal());
+                Assert.True(source.StopMeasurement());
+                Assert.True(source.StartFlowCal());
+
+                // "-" twice steps the constant down by 0.02, writing it after each press.
+                for (int i = 0; i < 2; i++)
+                {
+                    source.FlowCal = (Number(source.FlowCal) - 0.01f).ToString("0.00");
+                    Assert.True(source.WriteFlowCal());
+                }
+                Assert.Equal(0.98f.ToString("0.00"), source.FlowCal);
+                Assert.True(source.ReadFlowEnv());
+                Assert.Equal((3.0f * 0.98f).ToString("0.00"), source.FlowEnv.volumetricFlow);
+
+                // Save as before: stop, wait for Idle, update.
+                Assert.True(source.StopMeasurement());
+                Assert.True(source.ReadState(ref state));
+                Assert.Equal(STATE.STATE_IDLE, state);
+                Assert.True(source.SendUpdate());
+                Assert.True(source.ReadFlowCal());
+                Assert.Equal(0.98f.ToString("0.00"), source.FlowCal);
             }
         }
 
@@ -237,6 +381,21 @@
         }
 
         [Fact]
+        public void RawCommandMatchesTypedRead()
+        {
+            using (var bench = new Bench())
+            {
+                // The raw reply is what the typed read stores, so the two never disagree.
+                Assert.True(bench.Source.ReadSerial());
+                Assert.True(bench.Source.GetResponse("RDSN", out string response));
+                Assert.Equal(bench.Source.Serial, response);
+                // A second raw command on the same connection still gets its own reply.
+                Assert.True(bench.Source.GetResponse("RDSN", out string again));
+                Assert.Equal(response, again);
+            }
+        }
+
+        [Fact]
         public void PrintTheIPLabel()
         {
             using (var bench = new Bench())
@@ -302,5 +461,25 @@
                 Assert.Contains("IsAdvancedType", changed);
             }
         }
+
+        [Fact]
+        public void MetricsCountEachCommand()
+        {
+            using (var bench = new Bench())
+            {
+                EnvDustTrakDataSource source = bench.Source;
+                string metrics = "";
+
+                Assert.True(source.ClearAllMetrics());
+                Assert.True(source.ReadModel());
+                Assert.True(source.ReadSerial());
+                Assert.True(source.ReadMetrics(ref metrics));
+                // Two reads after the clear, and the metrics read counts itself, so commands are
+                // 3. Connections stay 0 because the only connection was opened before the clear.
+                Assert.Equal("3,0", metrics);
+                Assert.True(source.ReadMetrics(ref metrics));
+                Assert.Equal("4,0", metrics);
+            }
+        }
     }
 }
